In TitledControl, when more than one child control is flagged with an error, resolving one of them hides the errors of the others. Clearing the error of a control that was never flagged wipes another control's message too, and the first change in one flagged control replaces everything with the gray validation-outstanding hint. The user then sees no problem although one remains.

As long as any control is still flagged, the most recent message among those controls should be shown with the red icon. The empty state and the gray hint should appear only when none is left. Behaviour with a single flagged control must stay as it is.

All flagged controls share one visible error slot, the entry that errorProvider keeps for errorPanel. The class also records which controls are in error, in controlsWithError, but that list holds only the controls and not what was said about them. Once a message leaves the slot, nothing in the class can bring it back.

The cause shows most clearly in the clearing branch of SetErrorHintText. It empties the slot first and only then asks whether the control was recorded at all. So a call with an empty message for a control that was never flagged still wipes whatever another control put there. The other control stays in controlsWithError with its handlers hooked, and the screen and the bookkeeping disagree.

A validation pass that reports on each input in turn runs straight into this. Say control A is given "Name missing" and control B is then given an empty string because it is fine. Under the present lines the slot ends up empty, although A is still recorded. With the change, B is not found, nothing is removed, and the slot shows "Name missing" with the red icon. The outcome no longer depends on which input is checked last.

ControlOnTextChanged has the same flaw in another form. Suppose A has "Name missing" and B then gets "Value too large". When the user types in B, the handler clears B and unconditionally writes Strings.HintValidationOutstanding with the gray icon. A's error is still recorded but is hidden behind a hint that says nothing about it. The new lines leave "Name missing" with the red icon in place, and the gray hint appears only once the user has also changed A.

To restore a message I have to remember it, so the record becomes a list of pairs of control and message. A dictionary looks tempting, but it has no dependable order for picking the latest message, and it rejects a null key. The present code tolerates a null control, as the null checks around the handler removal and Focus show, and a list of KeyValuePair keeps that working. FindIndex by reference takes over the job of the Contains checks. I also considered giving every control its own provider entry, but the icon strip has room for one icon in one place, so that would change the layout rather than fix the logic.

Which message wins needs a rule, and the present code already implies one: a new message replaces the earlier one. I keep that by always putting the newest entry at the end of the list and showing the last one. If a recorded control is flagged again, its old entry is dropped and a new one is appended, so its new text is shown and its superseded text can never resurface. The change handlers must not be hooked a second time in that case, so OnAssignAdditionalOnChangeEvent still runs only for a control that was not recorded before.

Both branches of SetErrorHintText then need the same step, so I put it into one private method, ShowLatestError. With an empty list it sets the empty string, as the clearing branch does today. Otherwise it sets the red icon and the last message. Setting the icon there keeps the two in step, because a remaining real error must not appear with the gray one. In the clearing branch it has to run after the entry has been removed, or the message just cleared would show up again.

Clear needs a second look because it works through SetErrorHintText. Walking backwards would still end with an empty slot, but each step would briefly put an older message on display. Taking the first entry until the list is empty avoids that: the latest message stays put until the last entry goes. Each call removes the entry it is given, so the loop ends. When nothing is recorded, Clear still does nothing, so a gray hint that is already showing survives it as it does now.

Focus handling stays as it is. Setting a message focuses the flagged control, but bringing back an older message does not move the focus, since pulling the user out of the field they are typing in would be worse than the original fault. BearingManufacturerControl passes only manufacturerNames through its setter, and with one control the results are the same as before: message, gray hint after the first change, or empty on clearing.

Tests should pin down both examples above, including the icon. They should also cover flagging A, then B, then A again with a new text and clearing B, which must leave A's new text, and Clear with two flagged controls, which must leave the slot empty. A last case should flag one control twice, change it once, and expect the gray hint with no handler still attached.

@@ -2,9 +2,10 @@
  * A captioned container that places a title row above a client area. The client panel can have an
  * optional label on its right, and a narrow strip on the left holds an ErrorProvider icon. Callers
  * flag a child control with SetErrorHintText, which records it, hooks its change events and shows
- * the message with the red icon. When a flagged control later changes, its error is cleared and
- * its handlers are removed. A validation-outstanding hint with the gray icon then replaces the
- * message. Clear and Dispose remove every recorded error along with its handlers.
+ * the message with the red icon. The latest message is the one shown. When a flagged control
+ * later changes, its error is cleared and its handlers are removed. The latest message of the
+ * controls still flagged then takes its place or, when none is left, a validation-outstanding
+ * hint with the gray icon. Clear and Dispose remove every recorded error along with its handlers.
  */
 namespace ElsaFen.Viewer.Viewer.UserControls
 {
@@ -21,10 +22,10 @@
     {
         protected const int MaxLabelWidth = 80;
         /// <summary>
-        /// Controls that currently have an error and hooked change handlers. The Contains checks
-        /// keep this list free of duplicates.
+        /// Controls that currently have an error and hooked change handlers, each with its message.
+        /// The latest message is last. SetErrorHintText keeps at most one entry per control.
         /// </summary>
-        private readonly List<Control> controlsWithError = new List<Control>();
+        private readonly List<KeyValuePair<Control, string>> recordedErrors = new List<KeyValuePair<Control, string>>();
         private readonly int originalWidth;
 
         private Icon changedIcon;
@@ -133,11 +134,11 @@
 
         public void Clear()
         {
-            // Walks the list backwards because each clearing call removes its entry from
-            // controlsWithError, which would shift the later indices.
-            for (int index = this.controlsWithError.Count - 1; index > -1; index--)
-            {
-                this.SetErrorHintText(this.controlsWithError[index], string.Empty);
+            // Each clearing call removes its entry from recordedErrors. Taking the oldest entry
+            // first keeps the latest message in place until the end, so no older one flashes up.
+            while (this.recordedErrors.Count > 0)
+            {
+                this.SetErrorHintText(this.recordedErrors[0].Key, string.Empty);
             }
         }
 
@@ -147,14 +148,12 @@
             // position is recomputed on every call.
             this.SetErrorIconPosition();
 
+            int index = this.recordedErrors.FindIndex(entry => entry.Key == control);
             if (string.IsNullOrWhiteSpace(errorMessage))
             {
-                // All controls share the single error slot on errorPanel. Clearing here removes
-                // whatever message is shown, and setting it below replaces any earlier message.
-                this.errorProvider.SetError(this.errorPanel, string.Empty);
-                if (this.controlsWithError.Contains(control))
-                {
-                    this.controlsWithError.Remove(control);
+                if (index > -1)
+                {
+                    this.recordedErrors.RemoveAt(index);
 
                     if (control != null)
                     {
@@ -163,18 +162,26 @@
                         this.OnRemoveAdditionalOnChangeEvent(control);
                     }
                 }
+
+                this.ShowLatestError();
             }
             else
             {
-                if (!this.controlsWithError.Contains(control))
-                {
-                    this.controlsWithError.Add(control);
-
+                // A control that is flagged again moves to the end with its new message. Its
+                // handlers are hooked already and must not be hooked twice.
+                if (index > -1)
+                {
+                    this.recordedErrors.RemoveAt(index);
+                }
+
+                this.recordedErrors.Add(new KeyValuePair<Control, string>(control, errorMessage));
+
+                if (index == -1)
+                {
                     this.OnAssignAdditionalOnChangeEvent(control);
                 }
 
-                this.errorProvider.Icon = this.ErrorIcon;
-                this.errorProvider.SetError(this.errorPanel, errorMessage);
+                this.ShowLatestError();
 
                 if (control != null)
                 {
@@ -212,11 +219,29 @@
         protected void ControlOnTextChanged(object sender, EventArgs eventArgs)
         {
             // Clearing first drops the control from the list and unhooks it, so only the first
-            // change after an error reaches this handler. The hint and the gray icon then fill the
-            // emptied slot.
+            // change after an error reaches this handler. If other controls are still flagged, the
+            // slot keeps the latest of their messages. Otherwise the hint and the gray icon fill
+            // the emptied slot.
             this.SetErrorHintText((Control)sender, string.Empty);
-            this.errorProvider.SetError(this.errorPanel, Strings.HintValidationOutstanding);
-            this.errorProvider.Icon = this.ChangedIcon;
+            if (this.recordedErrors.Count == 0)
+            {
+                this.errorProvider.SetError(this.errorPanel, Strings.HintValidationOutstanding);
+                this.errorProvider.Icon = this.ChangedIcon;
+            }
+        }
+
+        private void ShowLatestError()
+        {
+            // All controls share the single error slot on errorPanel, so it shows the latest
+            // recorded message and is emptied only when no control is flagged any more.
+            if (this.recordedErrors.Count == 0)
+            {
+                this.errorProvider.SetError(this.errorPanel, string.Empty);
+                return;
+            }
+
+            this.errorProvider.Icon = this.ErrorIcon;
+            this.errorProvider.SetError(this.errorPanel, this.recordedErrors[this.recordedErrors.Count - 1].Value);
         }
 
         private void OnRemoveAdditionalOnChangeEvent(Control control)
